The static-state handling in the test world is hard to follow. Resetting the game's statics does three jobs in one loop: finding the fields, choosing each one's default value, and rerunning the type's static initialiser through an emitted call. Separately, entering the game writes one private static, the victims' view planes, with its own ad-hoc reflection and binding flags. A misspelt field name there fails only as a bare null reference. I want the reset and the direct write to share one clear way of reaching a type's statics. Tests should behave exactly as today, except that a missing field fails with its name.

World exists so every test starts from a fresh game. Reset clears the engine, calls ResetStatics on the game's assembly, and replaces the log. ResetStatics walks every type in that assembly and skips generic type definitions. For the rest, it asks for static, public, non-public, declared-only fields and sets each writable one (not literal, not init-only) to its default. A value type gets a fresh instance from Activator.CreateInstance and a reference type gets null. If the type has a type initialiser, it builds a DynamicMethod that calls the initialiser directly and invokes it. All of that sits in one loop body of about a dozen lines, with the default choice written inline inside a long conditional.

EnterGame reaches the same kind of state from a different direction. After the play button and the room load, it sets VictimContainer's private static testOutsideViewPlanes to the frustum planes of the main camera. It does this by chaining typeof(...).GetField(name, NonPublic | Static).SetValue(...). The flag set differs from the one ResetStatics uses, and nothing connects the two. If the game ever renames that field, GetField returns null and the chain fails with a NullReferenceException that doesn't say which field was wanted.

The awkwardness is that "a type's own statics" is one idea expressed two ways, and the harder of the two ways is written as a single dense block. I plan to name the binding flags once as a constant, DeclaredStatics, and split ResetStatics into steps that each say what they do. ClearStatics returns a type's writable statics to their defaults. DefaultOf gives a type's default value. RerunInitializer runs the static initialiser again. ResetStatics then keeps only the walk over types and the generic skip. A SetStatic helper handles the one write a test does from outside, and EnterGame calls it.

I considered folding the VictimContainer write into ResetStatics as a special case. That would be wrong. The planes must be set after the game has entered the room and the camera exists, while the reset runs before Host.Setup. The write belongs to EnterGame's timing, so it stays a separate call that shares only the field lookup. I also considered making SetStatic generic over the declaring type. Passing a Type keeps it in line with ClearStatics and RerunInitializer, which take a Type from GetTypes, and it needs nothing beyond what the file already imports.

Sharing DeclaredStatics with the EnterGame lookup widens that lookup to public fields and restricts it to fields VictimContainer declares itself. The widening is harmless: a field has one name and one access, so the same field is found. The restriction doesn't change what GetField returns for a private static either. Without FlattenHierarchy, inherited statics aren't returned anyway, and a private static of a base class never is. The field is probably declared on VictimContainer itself, since the existing code names that type directly and succeeds today.

The one difference a reader could observe is the failure when a field is missing. Today that is a NullReferenceException at SetValue. SetStatic checks the result of GetField and throws MissingFieldException with the type's full name and the field name. A passing test is unaffected. A test that breaks because the game renamed the field now says which field went missing instead of pointing at a null.

Everything ResetStatics does now must happen in the same order afterwards. For each type, fields are cleared first and the initialiser reruns second, because the initialiser may depend on fields already being at their defaults. It may also set fields that the clearing would otherwise overwrite. So the loop calls ClearStatics before RerunInitializer, and the emitted IL in RerunInitializer is unchanged. That is the call to type.TypeInitializer followed by ret, built with the type's module and skip-visibility set to true. The comment about ConstructorInfo.Invoke moves with it, because it explains why the DynamicMethod exists. RerunInitializer returns early instead of using continue when there is no initialiser, which is the same effect now that it is its own method.

Concrete cases stay as they are. Take a static int field holding 5: today it becomes Activator.CreateInstance(typeof(int)), which is 0, and through DefaultOf it is still 0. A static string holding "x" becomes null both before and after. A static readonly field is skipped both times because IsInitOnly is true, and a const is skipped because IsLiteral is true. For VictimContainer, the field ends up holding the Plane array from GeometryUtility.CalculateFrustumPlanes(Camera.main) exactly as before. The only difference is that the lookup goes through SetStatic.

The callers rely on World.Start, World.Reset, World.EnterGame with a start room and a memory size, World.Log, InOrder, Playing and Count. None of their signatures or results change. The new helpers are private to World, so no test can depend on them, and the public surface is what it was. RuleTests call Reset directly and then read the log for errors. That path still clears and reinitialises every static before the log is replaced, so a listener registered in one test can't show up in the next.

The existing suite pins most of this down already. Every test class starts through Start, Reset or EnterGame, so a mistake in clearing or reinitialising would show up as state leaking between tests. GhostAndVictimTests would notice if the planes weren't set, because victims met outside the Attic would be judged with the wrong frustum. The only behaviour without coverage is the MissingFieldException. It matters only when the game changes under the tests, and checking it would mean calling a private helper with a made-up name, so I'm leaving it to the message itself.

@@ -14,6 +14,9 @@
 public static class World
 {
     static StringWriter log = new StringWriter();
+
+    /// <summary>Every static a type declares itself, whatever its access.</summary>
+    const BindingFlags DeclaredStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>Everything logged since the world started.</summary>
     public static string Log => log.ToString();
@@ -44,16 +47,39 @@
         foreach (Type type in assembly.GetTypes())
         {
             if (type.IsGenericTypeDefinition) continue;
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            if (type.TypeInitializer == null) continue;
-            // ConstructorInfo.Invoke does not run a type initializer twice; a direct call does.
-            DynamicMethod rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, type.Module, true);
-            ILGenerator il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            rerun.Invoke(null, null);
+            ClearStatics(type);
+            RerunInitializer(type);
         }
+    }
+
+    /// <summary>Each static the type may write goes back to its default: zero for values, null for references.</summary>
+    static void ClearStatics(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(DeclaredStatics))
+            if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, DefaultOf(field.FieldType));
+    }
+
+    /// <summary>What a field of the type holds before anything is written to it.</summary>
+    static object DefaultOf(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
+
+    /// <summary>The type's static initialiser runs again, if it has one.</summary>
+    static void RerunInitializer(Type type)
+    {
+        if (type.TypeInitializer == null) return;
+        // ConstructorInfo.Invoke does not run a type initializer twice; a direct call does.
+        DynamicMethod rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, type.Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        rerun.Invoke(null, null);
+    }
+
+    /// <summary>One of a type's own statics set from outside, for state the game gives no way to set.</summary>
+    static void SetStatic(Type type, string name, object value)
+    {
+        FieldInfo field = type.GetField(name, DeclaredStatics);
+        if (field == null) throw new MissingFieldException(type.FullName, name);
+        field.SetValue(null, value);
     }
 
     /// <summary>From the title screen into the game as a player gets there: the play button, then Base and the
@@ -66,8 +92,7 @@
         Player.Wait(4);
         // The victims' on-screen test keeps the planes of the camera that saw the first victim (a static): in a
         // process that is the Attic's, unzoomed; a first victim met in another room would take them zoomed.
-        typeof(VictimContainer).GetField("testOutsideViewPlanes", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, GeometryUtility.CalculateFrustumPlanes(Camera.main));
+        SetStatic(typeof(VictimContainer), "testOutsideViewPlanes", GeometryUtility.CalculateFrustumPlanes(Camera.main));
     }
 
     /// <summary>Each text is in the log after the one before.</summary>
